The skin options test only ever uses the "Default"/"Default" theme and skin pair. Nothing checks that a different skin under the same theme, or the same skin under another theme, gets its own entry, or that removing one pair leaves the others alone.

SkinOptionsAreKeptOncePerThemeAndSkin calls SetSkinOptions twice with the same theme and skin, "Default" and "Default". It asserts that SkinsInfoList holds a single entry and that SkinInfo shows the second template, "B". It then removes that pair and expects an empty list. This proves that a repeated pair replaces its entry. It says nothing about the key being the pair. The model could be keying on the theme alone, or replacing the whole list on every call, and this test would still pass. It also can't tell a targeted RemoveSkinOptions from one that clears everything, because only one entry ever exists.

I want the same test to store options for pairs that differ in only one part. One pair keeps the theme and changes the skin ("Default", "Dark"). The other changes the theme and keeps the skin ("Other", "Default"). Each changes a single part of the key, so a model keyed on only the theme or only the skin would merge one of them into the existing entry and the count would be off. I could write a separate test, but the assertions build on the state this test already sets up. Extending it keeps the story in one place, and the existing Assert.Single and the "B" check run before the extra pairs go in, so they keep their meaning.

For removal, taking out "Default"/"Default" first should leave the two other entries. Then each remaining pair is removed by name, and the original Assert.Empty still closes the test. I won't assert on SkinInfo after the extra pairs are added. Which entry it reports when several exist isn't something this test has established, and I don't want to pin down a guess.

With the values in the test, the list today goes 1 after the two "Default"/"Default" calls and 0 after the removal. With the added cases it goes 1, then 3 after "Default"/"Dark" and "Other"/"Default" are set, then 2 after "Default"/"Default" is removed, then 0 once the last two pairs are removed.

@@ -78,7 +78,16 @@
         lt.SetSkinOptions("Default", "Default", new SkinOptions { Template = "B" });
         Assert.Single(lt.SkinsInfoList);
         Assert.Equal("B", lt.SkinInfo.Template);
+        // The key is the pair, not either half alone: another skin under the same theme and the
+        // same skin under another theme each get their own entry.
+        lt.SetSkinOptions("Default", "Dark", new SkinOptions { Template = "C" });
+        lt.SetSkinOptions("Other", "Default", new SkinOptions { Template = "D" });
+        Assert.Equal(3, lt.SkinsInfoList.Count);
+        // Removing one pair leaves the entries of the other pairs in place.
         lt.RemoveSkinOptions("Default", "Default");
+        Assert.Equal(2, lt.SkinsInfoList.Count);
+        lt.RemoveSkinOptions("Default", "Dark");
+        lt.RemoveSkinOptions("Other", "Default");
         Assert.Empty(lt.SkinsInfoList);
     }
 
